The template and widget documents that the test environment writes are squeezed fragments, not the documents a real package would hold. The index page has no doctype, character set, title or body, neither XML file declares itself, and everything sits on one line, so a fixture opened after a failing test is hard to read. A widget name containing an ampersand also produces a config that is not valid XML. Write complete, indented documents, and have any widget name arrive in the config as given. Identifiers, sizes, the zone preference and the helpers' signatures must stay as they are.

MakeTemplate writes its index page as an html element holding only a head, and that head holds only TEMPLATE_LIB_KEY. There is no doctype, so a browser opening the page falls into quirks mode. There is no charset either, so any non-ASCII text placed in the page later is decoded by guesswork. The info file and the widget's config.xml are in a similar state: correct elements, but no XML declaration and no line breaks. These files stay on disk, and they are the first thing I would open when a model test fails, so their shape matters more than it would for a throwaway string.

The widget config has a real defect on top of the layout. MakeWidget pastes name straight into the name element. The same value also forms the source folder, where an ampersand is perfectly legal, so nothing warns the caller. With "clock" the config contains <name>clock</name> and all is well. With "R&D" it contains <name>R&D</name>, which no XML parser accepts, and the test would fail on its own fixture, not on the code it means to exercise.

I write each document as an array of lines through File.WriteAllLines. The C# then has the same shape as the file it produces, and the nesting can be checked by eye. One long concatenation with embedded line breaks would give much the same file but keep the source as hard to read as it is now. Building the XML with a writer or a document class would handle escaping by itself, but it hides the markup behind calls, and for fixtures this small the literal text is the more useful thing to see. WriteAllLines uses UTF-8 without a byte order mark, as WriteAllText does, so the encoding named in the declarations and the meta element is true.

For the name I use SecurityElement.Escape from the standard library, which needs one more using. It replaces the markup characters with entities and leaves everything else alone. "clock" therefore still gives <name>clock</name>, while "R&D" gives <name>R&amp;D</name>, which a parser reads back as "R&D". Only the config text is escaped; the folder and the archive keep the name exactly as passed. The other inserted values need no such care, since a GUID and two integers cannot contain markup characters.

The data in the documents has to survive untouched. The info file keeps its namespace, fresh uuid, version 1.0, name Test, and a resolution taken from the same width and height that size the thumbnail. The default call still yields 320 and 180 there. The config keeps its namespace and the zone preference with value UTC. The page still carries TEMPLATE_LIB_KEY inside the head, now on its own line, and its title repeats the template name, so the page and the info file agree.

A caller that asks for a template without info still gets none, because the condition covers the whole write. The tests use that form, and the widget name they pass is "clock", which escaping does not alter. What does change for everyone is the raw file text: it is longer, has whitespace between elements, and ends with a line break. A check on exact bytes or file length would notice, though one working on parsed values should not.

The point I would still confirm is how the program reads these files. The indentation should be harmless to any ordinary XML reader, but code that takes the first node of the document as the root would meet the declaration instead. That is improbable, since shipped packages probably carry a declaration too, and the existing template and widget tests should show it at once. Likewise the library key is probably substituted as plain text, so the spaces before it should not matter.

A test worth having builds a widget named "R&D", loads its config.xml and expects the name element to read "R&D" and the zone preference to read UTC. A second could load info.xml from a template made at a non-default size and compare the resolution with the arguments. I also extend the summary on MakeTemplate and the comment in MakeWidget, so that anyone adding an element later keeps the documents complete and the name escaped.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Security;
 using ICSharpCode.SharpZipLib.Zip;
 using ZennoLix.Sign.Manager;
 using ZennoLix.Sign.Model;
@@ -116,7 +117,10 @@
             }
         }
 
-        /// <summary>An unpacked template: thumbnail (its size is the resolution), index page and info.xml.</summary>
+        /// <summary>
+        /// An unpacked template: thumbnail (its size is the resolution), index page and info.xml. The page and
+        /// the info file are complete documents, indented so that they can be read when a test fails.
+        /// </summary>
         public static string MakeTemplate(bool withInfo = true, int width = 320, int height = 180)
         {
             // Init must run first because TmpPath is read from the Settings planted there.
@@ -124,12 +128,31 @@
             string dir = Path.Combine(Settings.GetInstance().TmpPath, "tpl-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
             SaveImage(Path.Combine(dir, Presentation.STR_TNUMBNAIL), width, height);
-            // The index page carries TEMPLATE_LIB_KEY inside its head element.
-            File.WriteAllText(Path.Combine(dir, Presentation.STR_INDEX_HTML), "<html><head>" + Presentation.TEMPLATE_LIB_KEY + "</head></html>");
+            // The index page carries TEMPLATE_LIB_KEY inside its head element; its title is the
+            // template name given in info.xml.
+            File.WriteAllLines(Path.Combine(dir, Presentation.STR_INDEX_HTML), new string[] {
+                "<!DOCTYPE html>",
+                "<html lang=\"en\">",
+                "  <head>",
+                "    <meta charset=\"utf-8\"/>",
+                "    <title>Test</title>",
+                "    " + Presentation.TEMPLATE_LIB_KEY,
+                "  </head>",
+                "  <body>",
+                "  </body>",
+                "</html>" });
             if (withInfo)
-                File.WriteAllText(Path.Combine(dir, Presentation.STR_INFO_XML),
-                    "<template xmlns=\"http://schemas.signapps.org/sign-config-file-1.0\"><uuid>" + Guid.NewGuid() + "</uuid><version>1.0</version><name>Test</name>"
-                    + "<resolution><width>" + width + "</width><height>" + height + "</height></resolution></template>");
+                File.WriteAllLines(Path.Combine(dir, Presentation.STR_INFO_XML), new string[] {
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                    "<template xmlns=\"http://schemas.signapps.org/sign-config-file-1.0\">",
+                    "  <uuid>" + Guid.NewGuid() + "</uuid>",
+                    "  <version>1.0</version>",
+                    "  <name>Test</name>",
+                    "  <resolution>",
+                    "    <width>" + width + "</width>",
+                    "    <height>" + height + "</height>",
+                    "  </resolution>",
+                    "</template>" });
             return dir;
         }
 
@@ -176,9 +199,14 @@
             string src = Path.Combine(dir, name + "-src");
             Directory.CreateDirectory(src);
             // The config names the widget and sets one preference, zone, to UTC, which the
-            // playlist test reads back.
-            File.WriteAllText(Path.Combine(src, "config.xml"),
-                "<widget xmlns=\"http://www.w3.org/ns/widgets\"><name>" + name + "</name><preference name=\"zone\" value=\"UTC\"/></widget>");
+            // playlist test reads back. The name is escaped, because a file name may hold
+            // characters such as & that XML text may not.
+            File.WriteAllLines(Path.Combine(src, "config.xml"), new string[] {
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<widget xmlns=\"http://www.w3.org/ns/widgets\">",
+                "  <name>" + SecurityElement.Escape(name) + "</name>",
+                "  <preference name=\"zone\" value=\"UTC\"/>",
+                "</widget>" });
             string wgt = Path.Combine(dir, name + ".wgt");
             // Recursion is on with an empty file filter, and the entries are stored relative to
             // src, so config.xml sits at the archive root.
